Publishing a drillship updates its local folder in stages. The folder is created at the very start, the save is written over the old one, and only then is the thumbnail encoded and written. If any of that fails, the player is left with an empty folder, a drillship without a thumbnail, or a new save beside an old picture. A failed publish should leave the local drillship exactly as it was, or absent if it was new. Other files in the folder must survive, and a successful publish should produce the same files and upload as today.

The method treats the drillship's own folder as its workspace. It creates DrillshipsPath and drillShipPath almost immediately, does the rest of its preparation, and then writes the save and the thumbnail directly into that folder before starting the upload. Nothing undoes any of this when a later step throws, so whatever has reached the disk by then stays there.

The last write is the one most exposed. The thumbnail is encoded inside the call that writes it, and that happens after WriteToFile has already replaced the save. A texture that cannot be encoded, or a disk that fills up between the two files, therefore strikes when half the job is done. A failure inside WriteToFile is worse still, because the previous save may already be truncated by then.

Take a drillship called "Mole" that has been published before, so its folder holds Mole.save and .thumb.png. If encoding throws today, Mole.save is already the new ship while .thumb.png still shows the old one. If "Mole" is new, the same failure leaves a folder with Mole.save and no picture. If something fails before the writes, the folder is left empty. That matters outside this method: the startup settings code and the downloader both go through DrillshipsPath as a directory of local drillships, so a leftover folder probably gets taken for a real one.

The simplest improvement is to encode the picture earlier and create the folder later. That removes the encoding case but not the others, since the save would still be written over the old file in place and a write error could still ruin it. I want both files complete on disk before the real folder is touched, which means producing them somewhere else and moving them in.

That place has to be chosen with care. A subfolder of DrillshipsPath would be picked up by code that enumerates that directory, so staging goes in a sibling folder under the same persistent data path. Being next door also means the moves are normally plain renames on one volume, which are quick and rarely fail halfway. The save keeps its final file name while staged, in case WriteToFile derives anything from the path it is given.

Swapping the whole directory would be shorter than moving files one by one, but it would discard everything else in the folder. The upload code may well keep something of its own there, such as a record of the published item, and today's code leaves such files alone. So I replace only the two files this method owns. For each one, an existing copy is first moved into staging with an .old suffix, and then the new file takes its place. If any move throws, the files handled so far are put back and the exception continues to the caller, just as a failed write does now.

The bookkeeping in that loop depends on order. A file is recorded as touched after its old copy has been set aside and before the new one moves in. If setting the old copy aside fails, the original is still in its place and must not be deleted, so it must not be on the list yet. If the second move fails, the target is missing and the old copy has to return, so it must be on the list. Restoring deletes the target, which is harmless when it does not exist, and then moves the .old file back if there is one.

With "Mole" already published and encoding throwing, the new code has only written Mole.save into staging, and the real folder still holds its old pair. If instead the move of .thumb.png fails, Mole.save is already the new version; the restore deletes it, brings Mole.save.old back under its proper name and does the same for the thumbnail. When the folder was created by this very publish, it is removed as well. That removal is deliberately not recursive, so it can never take unexpected content with it.

Staging is cleared at the start of each publish and deleted after a successful install. I do not delete it in a finally block: if restoring itself fails, the .old copies in staging are the only good ones left, and they should remain until the next publish. A process killed between two moves is not repaired automatically, but the old file is still in staging at that point.

Two assumptions need checking. WriteToFile has to be finished when it returns, because the file is moved right afterwards; today's code probably relies on that too, since the upload starts straight after the writes. And nothing prepared before the writes should expect the drillship's folder to exist already, because it now appears only at install time. The public signature, DrillshipsPath and DrillshipTag keep their meaning, so the workshop uploader and the other users of those members need no change.

A test should pin down the resulting folder rather than the mechanism. A first publish yields exactly the save and .thumb.png, and a repeat replaces both while an unrelated third file survives. A thumbnail that cannot be encoded leaves an existing folder byte for byte the same, and leaves no folder at all for a new name. Holding the old thumbnail open so that it cannot be moved, on a platform that enforces such locks, would exercise the restore path, and the old save should then be back in place.

@@ -1,6 +1,8 @@
 /*
  * Publishes a drillship to the workshop. It writes a standalone save of the drillship's game
- * object and a PNG thumbnail into a folder named after it under the persistent data path. It then
+ * object and a PNG thumbnail into a folder named after it under the persistent data path. Both
+ * files are finished in a staging folder first and then moved in together, so a failed publish
+ * leaves the local copy of the drillship as it was. After that it
  * starts a LocalMods upload with the caller's tags plus "Drillships". Active mods whose data
  * bundles define any item on the drillship become dependencies, both on the workshop item and in
  * the save data. The upload result is passed on to the caller's callback.
@@ -18,18 +20,17 @@
     public static readonly string DrillshipsPath = Path.Combine(Application.persistentDataPath, "Drillships");
     public static readonly string DrillshipTag = "Drillships";
 
+    // Kept beside DrillshipsPath, not inside it, so it is never listed as a drillship.
+    private static readonly string StagingPath = Path.Combine(Application.persistentDataPath, "DrillshipStaging");
+    private const string ThumbnailFileName = ".thumb.png";
+    private const string BackupSuffix = ".old";
+
     public static void UploadDrillship(TrainRuntime drillship, string drillShipName, string description,
         string[] userTags, Texture2D thumbnail, System.Action<LocalMods.UpdateInfo> uploadCallback)
     {
         // drillShipName is used directly as a folder and file name; the upload UI strips it with
         // its regex before calling here.
         var drillShipPath = Path.Combine(DrillshipsPath, drillShipName);
-
-        if (!Directory.Exists(DrillshipsPath))
-            Directory.CreateDirectory(DrillshipsPath);
-
-        if (!Directory.Exists(drillShipPath))
-            Directory.CreateDirectory(drillShipPath);
 
         var tagsList = userTags.ToList();
         tagsList.Add(DrillshipTag);
@@ -53,14 +54,72 @@
         // value.
         data.Dependencies = dependencies.Select(s => ModId.Serialize(s)).JoinStringOrDefault(", ", string.Empty);
 
-        data.WriteToFile(drillShipPath + "/" + drillShipName + ".save");
-        File.WriteAllBytes(drillShipPath + "/.thumb.png", thumbnail.EncodeToPNG());
+        var saveFileName = drillShipName + ".save";
+        PrepareStagingFolder();
+        data.WriteToFile(StagingPath + "/" + saveFileName);
+        File.WriteAllBytes(StagingPath + "/" + ThumbnailFileName, thumbnail.EncodeToPNG());
+
+        // Only complete files reach the drillship's own folder.
+        InstallFiles(drillShipPath, saveFileName, ThumbnailFileName);
+        Directory.Delete(StagingPath, true);
 
 
         LocalMods.Upload(WorkshopUtils.CreateUpload(item, "Drillship"), null, info =>
         {
             uploadCallback.Invoke(info);
         });
+    }
+
+    private static void PrepareStagingFolder()
+    {
+        // A failed publish leaves its files behind; they must not mix with the new ones.
+        if (Directory.Exists(StagingPath))
+            Directory.Delete(StagingPath, true);
+
+        Directory.CreateDirectory(StagingPath);
+    }
+
+    // Moves the staged files into the target folder and leaves its other files alone. If a move
+    // fails, the folder is put back as it was and the exception goes on to the caller.
+    private static void InstallFiles(string targetPath, params string[] fileNames)
+    {
+        var isNewFolder = !Directory.Exists(targetPath);
+        Directory.CreateDirectory(targetPath);
+
+        var touched = new List<string>();
+        try
+        {
+            foreach (var fileName in fileNames)
+            {
+                var target = Path.Combine(targetPath, fileName);
+                if (File.Exists(target))
+                    File.Move(target, Path.Combine(StagingPath, fileName + BackupSuffix));
+
+                // From here on the old file is set aside and has to be restored on failure.
+                touched.Add(fileName);
+                File.Move(Path.Combine(StagingPath, fileName), target);
+            }
+        }
+        catch
+        {
+            RestoreFiles(targetPath, touched);
+            if (isNewFolder)
+                Directory.Delete(targetPath);
+            throw;
+        }
+    }
+
+    private static void RestoreFiles(string targetPath, List<string> fileNames)
+    {
+        foreach (var fileName in fileNames)
+        {
+            var target = Path.Combine(targetPath, fileName);
+            var backup = Path.Combine(StagingPath, fileName + BackupSuffix);
+
+            File.Delete(target);
+            if (File.Exists(backup))
+                File.Move(backup, target);
+        }
     }
 
     private static ModId[] GetDependencies(TrainRuntime drillship)
